Clearing a clash report result selector is silent today. Code that keeps its own view of the selection, such as a panel or a report preview, cannot tell that Clear has run on the handle it holds, so it can go on showing stale results.

Let callers subscribe to Clearing, raised just before the native selector is emptied, and Cleared, raised just after, for calls made through that handle. Calling Clear from inside either handler should fail with an InvalidOperationException instead of recursing. Callers who subscribe to nothing should see Clear behave as it does now.

Clear is the only operation this wrapper offers, and today it does three things: it runs NativeHandleImpl.RuntimeChecks with false, passes the native pointer to LcClashReportResultSelector_Clear, and keeps the wrapper alive until that call returns. It returns void and tells nobody. Whoever called it knows the selector was cleared; any other code holding the same wrapper does not. The cause is simply that the class has no notification of any kind.

Two moments matter to an observer. Just before the native call, whatever state belongs to the old selection is still meaningful and can be saved. Just after it, a dependent view can safely refresh. A single event would serve only one of these, so I want a pair, Clearing and Cleared, both plain EventHandler. There is nothing to carry in the arguments, because the sender is the selector itself and the class exposes no data about what it held.

I considered making Clearing cancellable, which is tempting because System.ComponentModel is the natural home for that pattern. I decide against it. Clear returns void, so a vetoed call would come back looking exactly like a successful one, and existing callers would carry on believing the selector is empty. Notification only keeps the present promise: if Clear returns normally, the native clear function has been called. A handler that throws is a different matter. The exception reaches the caller, and from Clearing that means the native call has not happened, which is worth stating in the event's documentation.

Order inside Clear needs care. The existing check must stay first, so a wrapper that fails it raises no events. But a Clearing handler is arbitrary code and might dispose the wrapper, after which the earlier check says nothing useful about the pointer about to be fetched. So when there are Clearing subscribers I repeat the same RuntimeChecks call after they finish. With no subscribers the second check is skipped, because nothing has run in between that this method introduced.

Re-entry is the other hazard. A handler that calls Clear on the same selector would raise the event again, and so on until the stack is gone. A boolean that is true only while handlers run lets Clear refuse with an InvalidOperationException. I set it in one small helper, with a finally block so that a throwing handler does not leave the selector permanently refusing. I keep it false during the native call itself: stretching it over that call could make Clear fail where it works today, should native code ever call back. The flag is not a lock; if another thread calls Clear on this wrapper while handlers run, it gets the same exception.

Take a selector with no subscribers. Under the present lines, Clear makes one RuntimeChecks call, one native call, and returns. Under the new lines it makes the same two calls in the same order, plus a false flag test and two null tests. Now take one handler on each event. The order becomes check, Clearing handler, check, native clear, Cleared handler. If that Clearing handler itself calls Clear, the inner call passes its check, finds the flag true and throws; unless the handler catches it, the outer call ends there with the native selector untouched.

The events belong to the wrapper, not to the native object. If two wrappers are built over one pointer, clearing through one does not notify subscribers of the other. Keying subscriptions by pointer would cover that, but it would need a shared table and a rule for when an address is reused, which is far more than this need justifies. The summaries therefore say "on this wrapper". The program also has a second source declaring a class of this name with its own Clear, and it still has to be checked whether that one is built alongside this and should raise the events too.

The opening comment describes the class as exposing a single operation, and it should mention the events as well. Its account of Clear validating, fetching the pointer and calling the native function remains true.

Tests should pin the order of Clearing, native clear and Cleared, with the wrapper as sender. They should also show that a throwing Clearing handler prevents both the native call and Cleared, and that a later Clear works once that handler is removed. A nested Clear from either handler should give InvalidOperationException, and disposing the wrapper inside Clearing should end in whatever RuntimeChecks does for a disposed wrapper, which is probably an exception, and not in a native call.

@@ -1,5 +1,6 @@
 /*
- * Managed handle for a native clash report result selector, exposing a single operation, Clear.
+ * Managed handle for a native clash report result selector, exposing a single operation, Clear,
+ * and two events, Clearing and Cleared, raised around it.
  * Clear validates the wrapper with NativeHandleImpl.RuntimeChecks, obtains the native pointer
  * through GetNativePtr and calls the native clear function. Construction follows the shared
  * InternalCreator-to-InternalFactory path, which returns null for a zero pointer and registers
@@ -18,6 +19,9 @@
 
     public partial class LcClashReportResultSelector : NativeHandle
     {
+        // True only while Clearing or Cleared handlers run, so that Clear can refuse re-entry.
+        private bool raisingClearEvent;
+
         [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected LcClashReportResultSelector(ref NativeHandleInit init) : base(ref init)
@@ -32,6 +36,17 @@
             NativeHandleImpl.GetOwnership(selector);
             return selector;
         }
+
+        /// <summary>
+        /// Raised by Clear on this wrapper before the native selector is cleared. An exception
+        /// thrown by a handler reaches the caller of Clear and leaves the selector uncleared.
+        /// </summary>
+        public event EventHandler Clearing;
+
+        /// <summary>
+        /// Raised by Clear on this wrapper once the native selector has been cleared.
+        /// </summary>
+        public event EventHandler Cleared;
 
         public override unsafe bool IsReadOnly
         {
@@ -56,6 +71,23 @@
             return (LcClashReportResultSelector) InternalFactory(ref reserved);
         }
 
+        private void RaiseClearEvent(EventHandler handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            raisingClearEvent = true;
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            finally
+            {
+                raisingClearEvent = false;
+            }
+        }
+
         internal unsafe global::LcClashReportResultSelector* GetNativePtr()
         {
             global::LcClashReportResultSelector* handle = (global::LcClashReportResultSelector*)((IntPtr)NativeHandleImpl.GetHandle(this));
@@ -67,10 +99,21 @@
         {
             // Passes false to RuntimeChecks, as the mutating calls in LcOpClashElement do.
             NativeHandleImpl.RuntimeChecks(this, false);
+            if (raisingClearEvent)
+            {
+                throw new InvalidOperationException("Clear cannot be called while its Clearing or Cleared handlers are running.");
+            }
+            if (Clearing != null)
+            {
+                RaiseClearEvent(Clearing);
+                // A handler may have disposed the wrapper, so the check is made again.
+                NativeHandleImpl.RuntimeChecks(this, false);
+            }
             LcClashReportResultSelector_Clear(GetNativePtr());
             // Holds the wrapper until the native call returns, so the pointer passed in stays
             // backed by a live wrapper.
             GC.KeepAlive(this);
+            RaiseClearEvent(Cleared);
         }
     }
 }
